When an alarm search covers many cameras, recording sequences are requested one camera at a time on the calling thread, so the wait grows with every camera. The order of the returned results also depends on which camera happens to finish first, so the same search can list its alarms differently from run to run.

Sequence requests for different cameras should overlap, with a sensible limit so that a wide search does not flood the servers. Results should come back grouped by camera, in the order the cameras first occur among the alarm lines. A failed request must still surface as its own exception.

The creator already looks parallel, but the parallel part is the cheap part. Create groups the lines by camera ID, calls GetSequences, and only then starts one task per group. Those tasks copy fields into AlarmSearchResultData objects and call the time updater. The call that probably goes over the network, SequencesGetAroundWithSpan, sits in a plain foreach inside GetSequences, so each camera waits for the one before it.

The cost is easy to put in numbers. Suppose a search hits twenty cameras and each sequence request takes one second. Under the present loop GetSequences alone takes about twenty seconds before any task starts. If eight requests may run together, the same work fits in three rounds, so roughly three seconds, provided that the server side answers overlapping requests as quickly as single ones.

The second problem is the shared list. Every task takes _listLock and appends its block to collection, so blocks land in the order in which tasks finish. Take three lines: alarm 1 on camera A, alarm 2 on camera B, alarm 3 on camera A. The groups are A with 1 and 3, and B with 2. Today the list is 1, 3, 2 when A finishes first and 2, 1, 3 when B does. The lock protects the list from corruption but says nothing about order.

For the order I let each task return its own list and join the lists after WaitAll, walking the task array from start to end. GroupBy yields groups in the order in which their keys first occur and keeps the lines inside a group in source order, so the example always gives 1, 3, 2. With no list shared between the tasks, the lock has no purpose left and goes. The tasks have to be materialised once with ToArray, because a lazy Select enumerated a second time would start a second set of tasks.

For the fetching, the obvious alternative is to move the request into the existing per-camera task. That is shorter, but it has two drawbacks. It would start as many requests as there are cameras, limited only by the thread pool, and it would change how a failure reaches the caller. At present an exception from the request leaves GetSequences as itself, whereas anything thrown inside a task comes out of WaitAll wrapped in an AggregateException. Code that catches a specific communication error around Create would silently stop matching.

So I keep the fetch as a separate step before the tasks and make only that step parallel. Parallel.For with ParallelOptions gives a bound directly, and Create keeps its shape: get all the sequences, then build the results. The bound is a private constant of eight. That is a judgement, not a measurement: enough to shorten a wide search noticeably, and small enough not to hit the recording servers with a burst of dozens of requests. It is an upper limit, and the thread pool may well run fewer at first.

Parallel.For also wraps exceptions, so GetSequences has to undo that. It catches the AggregateException and rethrows the first inner exception through ExceptionDispatchInfo, which keeps the original stack trace where a bare throw of the inner object would reset it. The trailing throw in that catch block is never reached in practice; it states that the block does not fall through. If a request fails with, say, a TimeoutException, the caller gets a TimeoutException both before and after. Failures while results are being built still arrive as an AggregateException from WaitAll.

One detail of failure does differ. The foreach stops at the first failing camera and never asks for the later ones. With overlapping requests, those already under way run to their end, and if two of them fail, the caller sees whichever comes first in InnerExceptions, which need not be the earlier camera. I accept that, since the search fails either way and the exception is still a genuine request error.

The camera items need some care. They arrive as an IEnumerable of Item, and GetCameraFqid takes that enumerable for each group. Nothing in the type promises that it can be walked from several threads at once, as it may be a lazy query. I therefore resolve all FQIDs on the calling thread before the parallel loop, one call per group as today. A camera ID that is not among the items still yields null, and that null still goes to the request exactly as it does now.

Since the groups now have a fixed position, the dictionary is no longer the best carrier. Filling a Dictionary from several threads would need a lock or a concurrent type, whereas an array in which each iteration writes only its own slot needs neither. GetSequences returns the sequences in group order and Create pairs them up by index. This also replaces the First call, which scans the dictionary's entries for every camera, with a direct read. Parallel.For returns only when all iterations are done, so the tasks never see an empty slot.

The query for a single camera stays as it is; it only moves into a small helper so that the loop body reads as one step. For alarms at 10:00 and 10:05 the start is 10:00 and the span five minutes, as before, with the same int.MaxValue limit. A camera with a single alarm still gives a span of zero. With no alarm lines there are no groups, the loop has nothing to run, WaitAll gets an empty array, and the result is empty.

What remains to be checked is whether InternalCommandService.Instance tolerates overlapping calls. It is a shared instance used as a service entry point, so it probably does, but I infer that from its shape and it should be confirmed against a real system with many cameras. If it turned out not to, setting the constant to one would bring back serial requests without touching anything else. The time updater is already called from several tasks at once, so nothing new is asked of it.

A test can pin the order without a server if the sequence lookup can be faked. It should use interleaved lines such as A, B, A, with an updater that delays camera A and moves every EndTime so that nothing is filtered out, and expect 1, 3, 2. Further cases worth having are a failing request that surfaces as its own exception type, never more than eight requests in flight, and each camera's results receiving that camera's sequences. The last one matters most, because pairing by index is where a slip would give wrong times without any error.

@@ -1,13 +1,15 @@
 /*
  * Converts alarm lines from one management server into search results, fetching recording
  * sequences for each camera to set result times. Lines are grouped by camera ID, and sequences for
- * every group are fetched up front on the calling thread. Then one task per group builds the
- * results, passes them to the time updater and adds them to a shared list under a lock. Only
- * results whose begin and end times differ are returned.
+ * every group are fetched up front, several cameras at a time. Then one task per group builds the
+ * results and passes them to the time updater. The results are joined camera by camera, in the
+ * order in which the cameras first occur among the alarm lines, and only results whose begin and
+ * end times differ are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
@@ -21,9 +23,10 @@
     {
         private readonly ISearchResultTimeUpdater _searchResultTimeUpdater;
         /// <summary>
-        /// Guards the shared result list, because the per-camera tasks add to it in parallel.
+        /// Upper bound on the cameras whose sequences are requested at the same time, so that a
+        /// search over many cameras does not flood the servers.
         /// </summary>
-        private readonly object _listLock = new object();
+        private const int MaxConcurrentSequenceRequests = 8;
 
         public SearchResultDataCreator(ISearchResultTimeUpdater searchResultTimeUpdater)
         {
@@ -33,15 +36,14 @@
         public IEnumerable<SearchResultData> Create(AlarmLine[] lines, IEnumerable<Item> camerasGuid, ManagementServerSettings server)
         {
             var alarmLinesByCamera = lines.GroupBy(a => a.CameraId).ToList();
-            // Called before the tasks start, so every group key is present in the dictionary when
-            // the tasks look it up.
+            // Called before the tasks start, so the sequences of every group are in place when the
+            // tasks read them.
             var cameraSequences = GetSequences(alarmLinesByCamera, camerasGuid);
-            var collection = new List<SearchResultData>();
-            var tasks = alarmLinesByCamera.Select(alarm =>
+            var tasks = alarmLinesByCamera.Select((alarm, index) =>
                 Task.Factory.StartNew(() =>
                 {
-                    // First cannot miss, because GetSequences added an entry for each group key.
-                    var sequences = cameraSequences.First(s => s.Key.Equals(alarm.Key)).Value;
+                    // GetSequences keeps the order of the groups, so the index pairs them up.
+                    var sequences = cameraSequences[index];
                     // Begin, end and trigger times all start at the alarm timestamp; the time
                     // updater is then given the recording sequences for that camera.
                     var info = alarm.Select(a => new AlarmSearchResultData(a.Id)
@@ -60,38 +62,60 @@
                     }).ToList();
                     _searchResultTimeUpdater.Update(info, sequences.ToArray());
 
-                    lock (_listLock)
-                    {
-                        collection.AddRange(info);
-                    }
-                }));
+                    return info;
+                })).ToArray();
             // Blocks until every camera task ends; a failing task makes WaitAll throw an
             // AggregateException.
-            Task.WaitAll(tasks.ToArray());
+            Task.WaitAll(tasks);
+            // Joined in group order, so the outcome does not depend on which task ends first.
+            var collection = new List<SearchResultData>();
+            foreach (var task in tasks)
+            {
+                collection.AddRange(task.Result);
+            }
             // Results the updater left with BeginTime equal to EndTime are dropped.
             return collection.Where(a => a.BeginTime != a.EndTime);
         }
 
-        private IReadOnlyDictionary<Guid, IEnumerable<SequenceEntry>> GetSequences(IEnumerable<IGrouping<Guid, AlarmLine>> alarmLinesByCamera, IEnumerable<Item> cameras)
+        /// <summary>
+        /// Fetches the recording sequences of all cameras, several at a time. The entry at each index
+        /// belongs to the alarm group at the same index.
+        /// </summary>
+        private IReadOnlyList<IEnumerable<SequenceEntry>> GetSequences(IReadOnlyList<IGrouping<Guid, AlarmLine>> alarmLinesByCamera, IEnumerable<Item> cameras)
         {
-            var cameraSequences = new Dictionary<Guid, IEnumerable<SequenceEntry>>();
+            // Resolved on the calling thread, because the items may be a lazy query that is not safe
+            // to walk in parallel. Yields null when a camera ID is not among the given items.
+            var fqids = alarmLinesByCamera.Select(s => GetCameraFqid(cameras, s.Key)).ToArray();
+            // Each iteration writes only its own slot, so no lock is needed.
+            var cameraSequences = new IEnumerable<SequenceEntry>[alarmLinesByCamera.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentSequenceRequests };
 
-            foreach (var s  in alarmLinesByCamera)
+            try
             {
-                // Yields null when the camera ID is not among the given items.
-                var fqid = GetCameraFqid(cameras, s.Key);
-                var min = s.Min(a => a.Timestamp);
-                var max = s.Max(a => a.Timestamp);
-
-                // The query starts at the earliest alarm and spans to the latest, so alarms at
-                // 10:00 and 10:05 give a start of 10:00 and a span of five minutes.
-                var sequences = InternalCommandService.Instance.SequencesGetAroundWithSpan(fqid, DataType.SequenceTypeGuids.RecordingSequence, min, TimeSpan.Zero, 0, max - min
-                    , int.MaxValue, true);
-
-                cameraSequences.Add(s.Key, sequences);
+                Parallel.For(0, alarmLinesByCamera.Count, options, index =>
+                {
+                    cameraSequences[index] = GetCameraSequences(fqids[index], alarmLinesByCamera[index]);
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // The caller gets the error of the failed request itself, not the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                throw;
             }
 
             return cameraSequences;
+        }
+
+        private IEnumerable<SequenceEntry> GetCameraSequences(FQID fqid, IEnumerable<AlarmLine> alarms)
+        {
+            var min = alarms.Min(a => a.Timestamp);
+            var max = alarms.Max(a => a.Timestamp);
+
+            // The query starts at the earliest alarm and spans to the latest, so alarms at
+            // 10:00 and 10:05 give a start of 10:00 and a span of five minutes.
+            return InternalCommandService.Instance.SequencesGetAroundWithSpan(fqid, DataType.SequenceTypeGuids.RecordingSequence, min, TimeSpan.Zero, 0, max - min
+                , int.MaxValue, true);
         }
 
         private FQID GetCameraFqid(IEnumerable<Item> cameras, Guid cameraIdentifier)
